The gradient legend's label count is a named constant, but the spacing of the ticks and the numbers beside them quietly assume five labels. Changing the count alone would push ticks past the top of the legend and print values above the maximum. The label loop is also hard to follow, because it mixes tick geometry, value calculation and text node setup in one long body. Make the label count the single thing that decides spacing and values, and make the loop easier to read. The legend must look exactly as it does today.

The loop runs from zero up to but not including `LabelCount`, which is 5, so it looks as if that constant controls the layout. It only controls how many labels are built. The vertical step is `this.LegendHeight / 4f` and the value is scaled by `i / 4.0`, and both fours are really "one less than the number of labels" written out by hand. Nothing ties them to the constant, so the same fact sits in three places and only one of them has a name.

A concrete case shows why that matters. Take a height of 120 and a range of 0 to 100. With five labels the last index is 4, so y is -60 + 30 * 4 = 60, the top edge, and the value is 100. If someone sets `LabelCount` to 7 under the present lines, the last index is 6, y becomes -60 + 30 * 6 = 120, which is 60 units above the top edge, and the printed value is 150, although the maximum is 100. The code compiles and draws something, which makes the mistake easy to miss.

The fix for that part is a second constant, `GapCount`, defined as `LabelCount - 1`, used for both the step and the value. With seven labels the step is then 20, the last y is -60 + 20 * 6 = 60 and the last value is 100 * 6 / 6 = 100. With five labels `GapCount` is 4 and every result is what it is now: y at -60, -30, 0, 30 and 60, and values 0, 25, 50, 75 and 100. I prefer a named constant to writing `LabelCount - 1` in both expressions, because the name says what is being counted and the two uses cannot drift apart.

Number types need a little care. Today the y expression divides by a float literal and the value expression by a double literal. `this.LegendHeight` is probably a float, since the result goes into `SbVec3f`, so dividing it by an integer constant still gives a float division. For the value I do not want to rely on the type of `FixedValues.Min` and `FixedValues.Max`, which come from elsewhere. If they were integers, dividing by a plain integer constant would truncate. Casting `GapCount` to double keeps the division exactly as it is with `4.0`, and I leave the order of multiplication and division alone so that rounding cannot shift either.

The second problem is readability. One loop body works out a position, configures the text nodes, computes a value, formats it, and then adds seven children to the label's separator in an order that matters. The text part alone needs a translation, a text node and a text property, plus the shared font, and their setup is far from the lines that add them. A reader has to match each local variable to its `AddChild` call further down to see which nodes belong together.

I move the text part into a private method, `AddLabelText`, which takes the separator, the position, the finished string and the font node. It creates the three nodes of its own and adds them together with the font. The tick stays in the loop: it is only coordinates, a color and a line set, and a helper for it would be mostly parameter documentation. The value calculation stays in the loop as well, next to the y calculation it has to agree with, so the helper knows nothing about ranges or number formats. It can be static, because everything it needs arrives as an argument.

The order of children is the thing I must not disturb. At present each label holds coordinates, color, line set, translation, font, text property and text, in that order. The loop still adds the first three and then calls the helper, which adds the other four in the same sequence. The translation therefore still comes after the line set and does not move the tick, and the font and alignment still precede the text they apply to. The comment about ordering is split in two, so that each half sits beside the calls it describes.

It is tempting to go further and add the color and the font once to the outer separator instead of to each label, since both are shared nodes anyway. That would probably render the same, but it changes the structure of the scene graph, and other code may walk it: the outer node carries a `LegendLabelProperty` user data entry so that it can be identified. I keep the structure as it is. For the same reason the helper receives the font instead of creating one, which would replace one shared node with five.

The x position does not depend on the loop index, so I compute it once before the separator is created, with its explanatory comment. With a width of 25 it is 12.5, and the text still starts at 18.5, because the call passes `x + 6`. Since each label has its own separator, the translations still do not accumulate. The comment on the y values speaks of quarter steps, which is only true for five labels, so I reword it to equal steps and keep the worked numbers.

One limit is worth knowing. With `LabelCount` set to 1, `GapCount` would be zero and both divisions would produce something that is not a number. A gradient legend with a single label has no meaningful scale, and the count is a private compile-time constant, so I do not add a branch for it. Callers are unaffected: the factory constructs the object with the update handler alone, and no signature it relies on changes.

A test should build the label group and look at the outer separator. It should find five children, each with seven nodes in the order above, the tick and text heights at -60 through 60 for a height of 120, and the same font and color instances in every label. For the text, a range from -2 to 10 is a good choice: before and after, the values are -2, 1, 4, 7 and 10, which pins a negative minimum as well as both ends of the scale.

@@ -29,6 +29,11 @@
         private const int LabelCount = 5;
 
         /// <summary>
+        /// Number of equal gaps between the labels.
+        /// </summary>
+        private const int GapCount = LabelCount - 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GradientColorLegendViewObject"/> class.
         /// </summary>
         /// <param name="updEvt">Event updated function.</param>
@@ -56,16 +61,17 @@
             soFont.name.Value = "Arial";
             soFont.size.Value = 12f;
 
+            // The ticks sit at the legend's right edge; with a width of 25, each tick runs
+            // from x 12.5 to 16.5 and its text starts at 18.5.
+            var x = this.LegendWidth * 0.5f;
+
             var labels = new SoSeparator();
             labels.SetName("GradientColorLegendViewObject - label root");
             for (var i = 0; i < LabelCount; i++)
             {
-                // The ticks sit at the legend's right edge; with a width of 25, each tick runs
-                // from x 12.5 to 16.5 and its text starts at 18.5.
-                var x = this.LegendWidth * 0.5f;
-                // The y values run from the bottom edge to the top edge in quarter steps; for a
+                // The y values run from the bottom edge to the top edge in equal steps; for a
                 // height of 120 they are -60, -30, 0, 30 and 60.
-                var y = (-(this.LegendHeight * 0.5f)) + ((this.LegendHeight / 4f) * i);
+                var y = (-(this.LegendHeight * 0.5f)) + ((this.LegendHeight / GapCount) * i);
 
                 var soCoordinate3 = new SoCoordinate3();
                 soCoordinate3.point[0] = new SbVec3f(x, y, 0);
@@ -77,28 +83,17 @@
                 // Each label gets its own separator, so its translation stays inside that label
                 // and does not add up across the loop.
                 var label = new SoSeparator();
-                var soTranslation = new SoTranslation();
-                soTranslation.translation.SetValue(x + 6, y, 0);
 
-                var soText2 = new SoText2();
-                // Matches the tick position through i/4, so with Min 0 and Max 100 the labels read
-                // 0, 25, 50, 75 and 100.
-                var value = this.FixedValues.Min + ((this.FixedValues.Max - this.FixedValues.Min) * i / 4.0);
-                soText2.stringField.SetValue(value.ToString(LabelFormat, CultureInfo.InvariantCulture));
-                soText2.justification.Value = SoText2.Justifications.LEFT;
-
-                var textProperty = new SoTextProperty();
-                textProperty.alignmentV.Value = SoTextProperty.AlignmentVs.BASELINE;
+                // Matches the tick position through i / GapCount, so with Min 0 and Max 100 the
+                // labels read 0, 25, 50, 75 and 100.
+                var value = this.FixedValues.Min + ((this.FixedValues.Max - this.FixedValues.Min) * i / (double)GapCount);
 
                 // Coordinates and color are added before the line set that draws with them, and
-                // the translation and font come before the text they place.
+                // the text comes last so that its translation does not move the tick.
                 label.AddChild(soCoordinate3);
                 label.AddChild(soBaseColor);
                 label.AddChild(soLineSet);
-                label.AddChild(soTranslation);
-                label.AddChild(soFont);
-                label.AddChild(textProperty);
-                label.AddChild(soText2);
+                AddLabelText(label, x + 6, y, value.ToString(LabelFormat, CultureInfo.InvariantCulture), soFont);
                 labels.AddChild(label);
             }
 
@@ -107,5 +102,32 @@
 
             labelRoot.AddChild(labels);
         }
+
+        /// <summary>
+        /// Adds the text of one label, starting at the given position.
+        /// </summary>
+        /// <param name="label">The separator of the label.</param>
+        /// <param name="x">The x position where the text starts.</param>
+        /// <param name="y">The y position of the text baseline.</param>
+        /// <param name="text">The text to show.</param>
+        /// <param name="font">The font node shared by all labels.</param>
+        private static void AddLabelText(SoSeparator label, float x, float y, string text, SoFont font)
+        {
+            var soTranslation = new SoTranslation();
+            soTranslation.translation.SetValue(x, y, 0);
+
+            var textProperty = new SoTextProperty();
+            textProperty.alignmentV.Value = SoTextProperty.AlignmentVs.BASELINE;
+
+            var soText2 = new SoText2();
+            soText2.stringField.SetValue(text);
+            soText2.justification.Value = SoText2.Justifications.LEFT;
+
+            // The translation, font and alignment come before the text they apply to.
+            label.AddChild(soTranslation);
+            label.AddChild(font);
+            label.AddChild(textProperty);
+            label.AddChild(soText2);
+        }
     }
 }
